Every order call in WsOrderRepository spells out the same service address, client construction and disposal for itself, and all but the two basic-auth queries repeat the token read as well. The rule that header codes 0 and 200 mean success is also written twice, once for cancelling and once for confirming. A change to any of these has to be repeated by hand, and a missed copy would make one order call behave differently from the rest. Each rule should be stated once, while every endpoint, payload, result and exception stays exactly as callers get it today.

Each public method here does very little that is its own. GetTodayOrders, for instance, differs from GetFutureOrders only in the endpoint path, yet each reads the concrete token, builds an ApiClient from the same four arguments, opens a using block and posts. The order-specific facts are the path, the verb, the request object and the response type. Everything else is a copy, and there are eleven copies of the client construction.

The copies are a real cost because the interesting differences drown in them. Two of the calls use basic authentication, two are plain GETs, one unwraps Orders, and two check a header code. A reader has to compare whole bodies to find that out. If the client ever needs a different argument, eleven constructions need the same treatment, and forgetting one still compiles.

The header check is the sharper case. CancelOrder tests for a code that is neither 0 nor 200 and throws, otherwise returning Data through an else branch. ConfirmOrder makes the same comparison without the else. They agree today, but only because someone keeps them in step. Both payloads are OrderCancelResponseDTO, so there is no type difference that would justify two versions of the rule.

I want three private layers. The innermost, SendOrderRequestAsync, owns the ApiClient and its using block and runs whatever call it is handed. Above it, SendWithConcreteTokenAsync reads the token and passes it along. On top, SendOrderDecisionAsync applies the success rule and unwraps Data for cancellation and confirmation. Each public method then picks the layer it needs and states its endpoint.

The obvious alternative is a pair of helpers taking a path and a request, one for POST and one for GET. I decide against that because the request parameter would need a type. The methods pass several unrelated-looking request DTOs to POSTAsync, and I would have to assume that its parameter is object, or copy some constraint. Passing a delegate keeps the actual POSTAsync, GETAsync and POSTAsyncAuthBasic calls in the public methods, with the same concrete argument types they have now, so overload choice does not shift.

For the same reason I keep the decision helper non-generic. A generic version would need ResponseDTO of an open type parameter, which may carry a constraint that I would have to check, and it would buy nothing while both callers use the same payload type. Writing OrderCancelResponseDTO into the signature is accurate and simple. If a third operation with another payload appears, widening it is a small step.

Order of work matters a little. At present the token is read before the client is constructed, so a failing token read means that no client is ever created. SendWithConcreteTokenAsync keeps that sequence by reading TOKEN first and only then entering SendOrderRequestAsync. It has to be an async method rather than one that simply returns the inner task, so that an exception from GetTokenConcreto travels in the returned task just as it does from the async methods now. The public methods stay async too, which gives the same guarantee a second time.

Disposal needs the same care. The helper must await the delegate inside the using block; returning the task directly would dispose the client while the request might still be running. With return await send(apiClient), the client lives until the response arrives and is disposed on success and on failure alike. GetDeliveredOrders still reads Orders after that point, and the header check still happens after disposal as well.

Take a cancellation whose reply carries header code 401 and the message "Not allowed". Under the present lines, 401 differs from 0 and from 200, so CancelOrder throws a System.Exception with "Not allowed" as its message. Under the new lines the response reaches SendOrderDecisionAsync, the same two comparisons hold, and the same exception type and message come out. A confirmation with code 200 fails the second comparison in both versions, and Data is returned; code 0 fails the first comparison and ends the same way.

Null replies deserve a thought, because it is tempting to tidy them up along the way. GetDeliveredOrders throws a NullReferenceException when the service yields null, and the header check does the same when the response or its Header is null. I leave that alone: different exceptions would be a change that callers could notice, and this work is about where the rules live. The initial empty ResponseDTO in CancelOrder and ConfirmOrder goes away, but it is always overwritten before it is read, or the await throws, so nothing can observe it.

The paths stay character for character, including the doubled slashes in several of them, such as the one in the GetCauses endpoint. They look like slips, but the server may depend on the routes as they are sent, and a restructuring is the wrong moment to find out. The final true argument on every call is carried over untouched too.

The container registers this class as a singleton behind IWsOrderRepository, so one instance can serve overlapping calls. The helpers therefore must not park the token or the client in a field. The token is a local that the lambda captures, and each request constructs its own client, so two simultaneous requests share nothing new. Because the helpers are private, neither the interface nor that registration needs to change.

A few comments have to move with the code. The file summary says that token-based methods read the token into a local themselves, and that becomes the shared helper's job. The remark that a plain System.Exception hides the kind of failure belongs beside the throw, which now exists once. I write the delegate type as System.Func, matching the qualified System.Exception already used here, so no import is required.

A useful test would fake the token repository and the network side, if ApiClient allows it, and pin the path, verb and authentication style of each public method. For cancel and confirm it should cover codes 0, 200 and one other, checking Data for the first two and the exception message for the last. I would also have a token repository that throws and assert that the failure surfaces on awaiting the task. ConsultOrderAsync and ConsultPOAsync should be shown never to ask for the concrete token, since they go straight to the innermost helper.

@@ -1,8 +1,8 @@
 /*
  * Wraps order-related remote calls: delivered, future and today's orders, pour methods, order GPS
  * detail, cancellation causes, the pumping payment lookup, cancellation and confirmation. Two
- * further queries go to the query and takein services. Token-based methods read the concrete token
- * into a local at the start of each call, and every method uses its own ApiClient, disposed after
+ * further queries go to the query and takein services. Token-based calls read the concrete token
+ * in one shared helper before each request, and every call gets its own ApiClient, disposed after
  * one request. Response shapes differ by endpoint: some come back as bare lists,
  * GetDeliveredOrders unwraps Orders, and CancelOrder and ConfirmOrder return Data only after
  * checking the header code. No state is kept between calls beyond the injected dependencies.
@@ -56,25 +56,18 @@
         /// </summary>
         public async Task<List<OrderResponseDTO>> GetDeliveredOrders(OrderRequestDTO filter)
         {
-            string TOKEN = _infoTokenRepository.GetTokenConcreto();
-            OrderMainResponseDTO orderMainResponse = null;
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                orderMainResponse = await apiClient.POSTAsync<OrderMainResponseDTO>("col/concrete/yourorders/api/Order/GetDelivered", filter, TOKEN, true);
-            }
+            OrderMainResponseDTO orderMainResponse = await SendWithConcreteTokenAsync((client, token) =>
+                client.POSTAsync<OrderMainResponseDTO>("col/concrete/yourorders/api/Order/GetDelivered", filter, token, true));
             // Only Orders is returned; a null response throws a NullReferenceException here.
             return orderMainResponse.Orders;
         }
 
         public async Task<List<OrderResponseDTO>> GetFutureOrders(OrderRequestDTO filter)
         {
-            string TOKEN = _infoTokenRepository.GetTokenConcreto();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // GetFuture and GetToday deserialize a bare list, unlike GetDelivered, which
-                // unwraps an OrderMainResponseDTO.
-                return await apiClient.POSTAsync<List<OrderResponseDTO>>("col/concrete/yourorders/api/Order/GetFuture", filter, TOKEN, true);
-            }
+            // GetFuture and GetToday deserialize a bare list, unlike GetDelivered, which
+            // unwraps an OrderMainResponseDTO.
+            return await SendWithConcreteTokenAsync((client, token) =>
+                client.POSTAsync<List<OrderResponseDTO>>("col/concrete/yourorders/api/Order/GetFuture", filter, token, true));
         }
 
         /// <summary>
@@ -82,11 +75,8 @@
         /// </summary>
         public async Task<List<OrderResponseDTO>> GetTodayOrders(OrderRequestDTO filter)
         {
-            string TOKEN = _infoTokenRepository.GetTokenConcreto();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                return await apiClient.POSTAsync<List<OrderResponseDTO>>("col/concrete/yourorders/api/Order/GetToday", filter, TOKEN, true);
-            }
+            return await SendWithConcreteTokenAsync((client, token) =>
+                client.POSTAsync<List<OrderResponseDTO>>("col/concrete/yourorders/api/Order/GetToday", filter, token, true));
         }
         #endregion
 
@@ -96,11 +86,8 @@
         /// </summary>
         public async Task<List<PourMethodResponseDTO>> GetPourMethods()
         {
-            string TOKEN = _infoTokenRepository.GetTokenConcreto();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                return await apiClient.GETAsync<List<PourMethodResponseDTO>>("col/concrete/placeorders//api/PourMethod/GetPourMethods", TOKEN, true);
-            }
+            return await SendWithConcreteTokenAsync((client, token) =>
+                client.GETAsync<List<PourMethodResponseDTO>>("col/concrete/placeorders//api/PourMethod/GetPourMethods", token, true));
         }
 
         /// <summary>
@@ -109,12 +96,10 @@
         /// </summary>
         public async Task<ConsultOrderResponseDTO> ConsultOrderAsync(ConsultOrderRequestDto request, string user, string password)
         {
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // Uses HTTP basic authentication with the given credentials instead of a bearer
-                // token.
-                return await apiClient.POSTAsyncAuthBasic<ConsultOrderResponseDTO>("col/concrete/query//api/Consulta/ConsultaPedido", request, user, password, true);
-            }
+            // Uses HTTP basic authentication with the given credentials instead of a bearer
+            // token.
+            return await SendOrderRequestAsync(client =>
+                client.POSTAsyncAuthBasic<ConsultOrderResponseDTO>("col/concrete/query//api/Consulta/ConsultaPedido", request, user, password, true));
         }
 
         /// <summary>
@@ -123,11 +108,9 @@
         /// </summary>
         public async Task<bool> ConsultPOAsync(ConsultOrderRequestDto request, string user, string password)
         {
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // The service result is deserialized straight into a bool.
-                return await apiClient.POSTAsyncAuthBasic<bool>("col/concrete/takein//api/Toma/ObtenerPO", request, user, password, true);
-            }
+            // The service result is deserialized straight into a bool.
+            return await SendOrderRequestAsync(client =>
+                client.POSTAsyncAuthBasic<bool>("col/concrete/takein//api/Toma/ObtenerPO", request, user, password, true));
         }
 
         /// <summary>
@@ -136,11 +119,8 @@
         /// </summary>
         public async Task<OrderDetailGpsResponseDTO> GetOrderDetailGps(OrderDetailGpsRequestDTO request)
         {
-            string TOKEN = _infoTokenRepository.GetTokenConcreto();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                return await apiClient.POSTAsync<OrderDetailGpsResponseDTO>("col/concrete/yourorders/api/GPS/GPS", request, TOKEN, true);
-            }
+            return await SendWithConcreteTokenAsync((client, token) =>
+                client.POSTAsync<OrderDetailGpsResponseDTO>("col/concrete/yourorders/api/GPS/GPS", request, token, true));
         }
 
         /// <summary>
@@ -148,11 +128,8 @@
         /// </summary>
         public async Task<List<OrderCancelCausesDTO>> GetOrderCancelCauses()
         {
-            string TOKEN = _infoTokenRepository.GetTokenConcreto();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                return await apiClient.GETAsync<List<OrderCancelCausesDTO>>("col/concrete/yourorders//api/CauseCancellation/GetCauses", TOKEN, true);
-            }
+            return await SendWithConcreteTokenAsync((client, token) =>
+                client.GETAsync<List<OrderCancelCausesDTO>>("col/concrete/yourorders//api/CauseCancellation/GetCauses", token, true));
         }
 
         /// <summary>
@@ -160,12 +137,9 @@
         /// </summary>
         public async Task<GetPayBombResponseDTO> GetPayBomb(GetPayBombRequestDTO request)
         {
-            string TOKEN = _infoTokenRepository.GetTokenConcreto();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // Queries the pumping (bombeo) payment linked to an order before it is cancelled.
-                return await apiClient.POSTAsync<GetPayBombResponseDTO>("col/concrete/general//api/CancelOrder/GetBombeoPayment", request, TOKEN, true);
-            }
+            // Queries the pumping (bombeo) payment linked to an order before it is cancelled.
+            return await SendWithConcreteTokenAsync((client, token) =>
+                client.POSTAsync<GetPayBombResponseDTO>("col/concrete/general//api/CancelOrder/GetBombeoPayment", request, token, true));
         }
 
         /// <summary>
@@ -175,45 +149,60 @@
         /// </summary>
         public async Task<OrderCancelResponseDTO> CancelOrder(OrderCancelRequestDTO request)
         {
-            string TOKEN = _infoTokenRepository.GetTokenConcreto();
-            var orderCancelResponse = new Base.DTO.Response.ResponseDTO<OrderCancelResponseDTO>();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                orderCancelResponse = await apiClient.POSTAsync<Base.DTO.Response.ResponseDTO<OrderCancelResponseDTO>>("col/concrete/general//api/CancelOrder/CancelOrder", request, TOKEN, true);
-            }
+            return await SendOrderDecisionAsync((client, token) =>
+                client.POSTAsync<Base.DTO.Response.ResponseDTO<OrderCancelResponseDTO>>("col/concrete/general//api/CancelOrder/CancelOrder", request, token, true));
+        }
+
+        /// <summary>
+        /// Confirmation reuses OrderCancelResponseDTO as its payload type and follows the same
+        /// request, check and unwrap steps as CancelOrder.
+        /// </summary>
+        public async Task<OrderCancelResponseDTO> ConfirmOrder(OrderConfirmRequestDTO request)
+        {
+            return await SendOrderDecisionAsync((client, token) =>
+                client.POSTAsync<Base.DTO.Response.ResponseDTO<OrderCancelResponseDTO>>("col/concrete/general//api/ConfirmOrder/ConfirmOrder", request, token, true));
+        }
+
+        /// <summary>
+        /// Shared by CancelOrder and ConfirmOrder: sends the request with the concrete token,
+        /// checks the header code and unwraps Data. Both operations answer with the same payload
+        /// type, so the success rule is kept in this one place.
+        /// </summary>
+        private async Task<OrderCancelResponseDTO> SendOrderDecisionAsync(System.Func<ApiClient, string, Task<Base.DTO.Response.ResponseDTO<OrderCancelResponseDTO>>> send)
+        {
+            var response = await SendWithConcreteTokenAsync(send);
             // Both 0 and 200 count as success; any other header code throws with the response
             // message. Header must be non-null or this throws a NullReferenceException.
-            if (orderCancelResponse.Header.Code != 0 && orderCancelResponse.Header.Code != 200 )
+            if (response.Header.Code != 0 && response.Header.Code != 200)
             {
                 // A plain System.Exception carries only the service message, so callers cannot
                 // tell failure kinds apart by exception type.
-                throw new System.Exception(orderCancelResponse.Message);
+                throw new System.Exception(response.Message);
             }
-            else
-            {
-                return orderCancelResponse.Data;
-            }
-        }
-
-        /// <summary>
-        /// Confirmation reuses OrderCancelResponseDTO as its payload type and follows the same
-        /// request, check and unwrap steps as CancelOrder.
-        /// </summary>
-        public async Task<OrderCancelResponseDTO> ConfirmOrder(OrderConfirmRequestDTO request)
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Reads the concrete token before the client is created and hands both to the given call.
+        /// The token is read again for every request and never kept.
+        /// </summary>
+        private async Task<T> SendWithConcreteTokenAsync<T>(System.Func<ApiClient, string, Task<T>> send)
         {
             string TOKEN = _infoTokenRepository.GetTokenConcreto();
-            var confirmOrderResponse = new Base.DTO.Response.ResponseDTO<OrderCancelResponseDTO>();
+            return await SendOrderRequestAsync(client => send(client, TOKEN));
+        }
+
+        /// <summary>
+        /// The only place that creates an ApiClient. The call is awaited inside the using block, so
+        /// the client is disposed only once its single request has finished. Basic-auth queries use
+        /// this directly, since they need no concrete token.
+        /// </summary>
+        private async Task<T> SendOrderRequestAsync<T>(System.Func<ApiClient, Task<T>> send)
+        {
             using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
             {
-                confirmOrderResponse = await apiClient.POSTAsync<Base.DTO.Response.ResponseDTO<OrderCancelResponseDTO>>("col/concrete/general//api/ConfirmOrder/ConfirmOrder", request, TOKEN, true);
+                return await send(apiClient);
             }
-            // As in CancelOrder, both 0 and 200 count as success; any other header code throws with
-            // the response message.
-            if (confirmOrderResponse.Header.Code != 0 && confirmOrderResponse.Header.Code != 200)
-            {
-                throw new System.Exception(confirmOrderResponse.Message);
-            }
-            return confirmOrderResponse.Data;
         }
     }
 }
